Several window tests can pass although the job left nothing behind. After the product export, the checks that nothing is pending also hold on empty tables. The image result check holds on a grid with no rows, and the saved refresh token check holds if both tokens are blank. The divergent stock test checks only the first row of the saved list and only one product's adjusted stock. Make these tests fail when expected rows, products or the token are missing, keeping every existing check, so that an empty result no longer counts as success.

The common weakness is that some assertions only say that nothing bad is there, and an empty result satisfies them as well as a correct one. After the export, the test counts rows of SincProduto with FlagAtualizado = 0 and rows of ProdutosAnuncioGrade without an IdGradeSite, and expects zero for both. If the job deletes those rows, or never writes them, both counts are still zero and the test passes. I want each of these negative checks to stand beside a positive one that names what must exist.

For SincProduto I keep the zero count and also require that 1001, 1004 and 1007 are present with FlagAtualizado = 1. Counting distinct CodProduto values keeps the check independent of how many rows a product has. The value 1 as the sent mark is what SincEstoqueProduto uses in the stock test; that SincProduto uses it too is probably so, and a first run against the database has to confirm it. A plain check that the table is not empty would be simpler, but one unrelated row would satisfy it.

For the variants, the test already holds tamanhos, the store records of the sizes. I look each of them up in ProdutosAnuncioGrade by the id the store gave it, and expect two sizes to be found in exactly one row. With an empty ProdutosAnuncioGrade, the present count gives 0 against an expected 0 and passes; the new check gives 0 against an expected 2 and fails. It also catches a row that holds some other non-empty id, which the present condition accepts. I compare a count of matching sizes with 2 and do not loop over the list, because a loop over an empty list would bring the same weakness back.

The image test has the same problem in a different form. Assert.All runs its inner check once per element, so over a DgvImagens with no rows it checks nothing and succeeds. The expected picture sources just above it prove that two URLs reach the store, but they say nothing about what the user sees in the grid. I take the rows into a list, require two of them, and then run the existing success text check on that same list.

The divergent stock test reads EstoqueDivergente.csv and compares only linhas[1]. A file with the header and just the 1002 row passes today, because the index is valid and the text matches. Under the new lines the rows after the header are counted first, giving 1 against an expected 2, so the test fails there. A completely empty file fails today too, but with an index error that hides the reason; the count makes that failure readable. Blank lines are left out of the count, so a trailing line break does not matter.

For the second row I check the start, 1001, and the end, ERP stock 4 and store stock 10, in the same column order as the 7 and 9 of the first row. I do not spell out the whole line, because the id in the second column is probably assigned by the store during the run, and fixing it would tie the test to an unrelated detail.

The same gap exists after BtnAtuEstoque: only product 501 in the store and the flag of 1002 are looked at, so a job that adjusts one product and skips the other passes. I add the store stock of reference 1001, expected as the text "4", and its flag in SincEstoqueProduto. Both products go through the same button, so I expect the job to treat them alike.

Last, the refresh token test compares the saved token with chave.Refresh_Token. chave is probably the live object of the window, so a failed request that blanked the key in memory and then saved it would leave two equal blank values, and Assert.Equal would accept them. Requiring the saved token to be non-empty closes that case, while the comparison still pins which token is kept. Nothing outside the tests changes, and every present check stays in force.

@@ -203,8 +203,15 @@
 
                 // No product is left with FlagAtualizado 0, meaning every one was sent.
                 Assert.Equal(0, Convert.ToInt32(janela.Banco.Valor("Select Count(*) from SincProduto Where FlagAtualizado = 0")));
+                // An empty table would pass the check above as well, so the three products read in
+                // this test have to be there, each marked as sent.
+                Assert.Equal(3, Convert.ToInt32(janela.Banco.Valor("Select Count(Distinct CodProduto) from SincProduto Where FlagAtualizado = 1 and CodProduto in (1001, 1004, 1007)")));
                 // Every variant row of the ads has received the store's variant id.
                 Assert.Equal(0, Convert.ToInt32(janela.Banco.Valor("Select Count(*) from ProdutosAnuncioGrade Where Coalesce(IdGradeSite, '') = ''")));
+                // The same goes for the variant rows: both sizes have to be found in the ads, each
+                // in one row, by the id the store gave them.
+                Assert.Equal(2, tamanhos.Count(t =>
+                    Convert.ToInt32(janela.Banco.Valor("Select Count(*) from ProdutosAnuncioGrade Where IdGradeSite = @p0", (string)t["id"])) == 1));
             }
         }
 
@@ -436,9 +443,16 @@
                 Tela.EscolherPasta(pasta);
                 janela.Clicar("BtnSalvarLista");
                 var linhas = File.ReadAllLines(Path.Combine(pasta, "EstoqueDivergente.csv"));
+                // Both listed products have to be in the file. The header is skipped, and a blank
+                // line is not a product.
+                Assert.Equal(2, linhas.Skip(1).Count(l => l.Trim().Length > 0));
                 // linhas[1] is the first row after the header. Its ERP stock of 7 and store stock
                 // of 9 match the comment above.
                 Assert.Equal("1002;501;1;CHAVE DE FENDA 1/4;False;Ativo;7;9;", linhas[1]);
+                // The hammer comes next, with the ERP's 4 against the store's 10. The columns in
+                // between are not compared, because its store id is assigned during the run.
+                Assert.StartsWith("1001;", linhas[2]);
+                Assert.EndsWith(";4;10;", linhas[2]);
 
                 // With product import unticked, the stock button sends ERP stock instead of
                 // checking it.
@@ -447,6 +461,10 @@
                 // Parar stops the cycle timer that the stock button started.
                 janela.Campo<Button>("BtnParar").PerformClick();
 
+                // The hammer is adjusted too, from the store's 10 to the ERP's 4, and its stock is
+                // marked as sent.
+                Assert.Equal("4", (string)NaLoja(janela, "products", "reference", "1001")["stock"]);
+                Assert.Equal(1, Convert.ToInt32(janela.Banco.Valor("Select FlagAtualizado from SincEstoqueProduto Where CodProduto = 1001")));
                 // The store now shows the ERP's 7 for product 501, and the flag marks the stock of
                 // 1002 as sent.
                 Assert.Equal("7", (string)NaLoja(janela, "products", "id", "501")["stock"]);
@@ -531,8 +549,12 @@
                 // file's lines.
                 Assert.Equal(new[] { "picture_source_1=http://imagens.example/Imagem_1002_1.jpg", "picture_source_2=http://imagens.example/Imagem_1002_2.jpg" },
                     janela.Loja.Loja.Registros("images").Where(i => (string)i["owner_id"] == "501").Select(i => i["field"] + "=" + i["url"]));
+                // Assert.All accepts an empty grid, so the two images of the file have to be listed
+                // before their results are checked.
+                var linhas = janela.Campo<DataGridView>("DgvImagens").Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(2, linhas.Count);
                 // Each grid row shows the success text as its result.
-                Assert.All(janela.Campo<DataGridView>("DgvImagens").Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Imagem enviada com sucesso!", r.Cells["ColResultado"].Value));
+                Assert.All(linhas, r => Assert.Equal("Imagem enviada com sucesso!", r.Cells["ColResultado"].Value));
             }
         }
 
@@ -583,6 +605,8 @@
                 // before the saved filter is read back.
                 Configuracoes.CodPlataforma = 1;
                 var salva = ConfiguracaoGeral.ObterConfiguracaoDoXml(new Repositorio.RepositorioFiltro(janela.Banco.Banco()).ObterFiltroConfiguracao().Registro);
+                // Two blank tokens would be equal as well, so the saved one has to hold a value.
+                Assert.False(string.IsNullOrEmpty(salva.ChaveAcesso.Refresh_Token));
                 // The refresh token that was saved is still the old one.
                 Assert.Equal(chave.Refresh_Token, salva.ChaveAcesso.Refresh_Token);
             }
